The guide button that SagUsteKoy and SagAltaKoy pin to a corner ends up in the wrong place when its container is scrolled. If the user scrolls down, resizes the window and scrolls back, the button is no longer in its corner. It sits lower by the scrolled distance, possibly on top of other controls, and horizontal scrolling shifts it sideways the same way. The button should keep the same place in the container's content however far that content is scrolled when it is placed or realigned. Containers that are not scrolled must keep exactly today's positions, including the enSol limit.

Both placement helpers compute a corner from `kap.ClientSize` and write it straight into `düğme.Location`. That is right only while the container is unscrolled. In Windows Forms a child's `Location` is measured from the visible client area, and scrolling a container moves its children by changing that `Location`. A button placed at 8 therefore has a `Top` of -92 after the user scrolls down by 100, and that is correct: it has gone up with the content.

The trouble starts when `hizala` runs in that state. It knows nothing about the scroll, so it writes `ust` again as if the content were at its start. The button jumps back into view, and from then on it belongs to a different spot in the content. When the user scrolls back to the top, every child moves down by 100, the button included, and it does not return to its corner until another realignment happens.

With numbers: take `ust` at 8 and a vertical scroll of 100. The present line sets the top to 8, and scrolling back leaves the button at 108. With the offset included, the top becomes -100 + 8, which is -92, and scrolling back gives 8 again. `SagAltaKoy` has the same fault. With a client height of 400, a button height of 26 and `alt` at 10 it writes 364 whatever the scroll is, which turns into 464 once the content is back at the top. The corrected value is 264 while scrolled and 364 at rest.

The framework already exposes what is missing. `ScrollableControl.AutoScrollPosition` returns the current offset as zero or negative values, which is exactly the amount to add to a content position to get a child `Location`. `kap` is typed as `Control`, and a plain control has no such property, so I read it through an `as` cast and fall back to `Point.Empty`. One small helper serves both methods, so the sign convention is explained once and the two corners cannot drift apart.

The other way to read the requirement is that the button should float in the visible corner while the content scrolls under it. I don't take that route. Nothing here reacts to scrolling today, so the button already travels with the content between resizes, and only the realignment breaks that. Making it float would need a scroll handler and would change what users see in every scrolled window. Keeping it attached to the content is the smaller fix and agrees with what scrolling itself does.

The horizontal limit needs care because `enSol` and the right-hand target have to be in the same coordinates. Callers pass things like `button2.Right + 12`, which reads a sibling's current position, and if that sibling lives in the same container, the value has already moved with the scroll. Adding the offset to it would count the scroll twice. So the offset goes into `sagHedef` only, and `enSol()` is used as it comes. When `enSol` is null the floor is the content's left edge, which is `kayma.X` rather than 0.

Checking that with a client width of 500, a button width of 70 and `sag` at 12, the unscrolled target is 418. Suppose `enSol` gives 450 at rest and the content is scrolled right by 100, so it now gives 350. The present code picks the larger of 350 and 418, which is 418, and that becomes 518 after scrolling back. The new code compares 350 with 318 and picks 350, which returns to 450, the same result an unscrolled container gives.

In `SagAltaKoy` the clamp to 0 has to happen before the offset is added. Clamping afterwards would pull the button back into view whenever its proper place is above or left of the visible area, which is the same mistake in another form. With a client height of 100 the content position is 64, and a scroll of 100 makes the location -36. That negative value is legitimate, because the button has simply scrolled out of sight. The comment about never reaching negative coordinates therefore has to speak of the content's top-left corner instead.

For an unscrolled container the offset is zero on both axes, so every expression reduces to the present one, and the signatures and default distances stay as they are. The one other visible difference is a button added while its container is already scrolled: it now goes to the content's corner instead of the visible one. Callers probably place the button while the window is being built, so I expect that to be rare, but the parameter documentation should say what the distances are measured from.

A test should use a panel with `AutoScroll` on and a child larger than the client area. It should place a button with each helper, scroll, resize the panel, scroll back, and compare the location with that of a button in a panel resized identically but never scrolled. A horizontal case with an `enSol` that reads a sibling's `Right` guards against adding the offset twice. A plain `Control` as the container should confirm that the fallback gives today's coordinates.

@@ -4,7 +4,8 @@
  * version, so a fixed section is just a lambda that returns it. On click the section is read, any
  * exception while reading it is dropped, and Kullanim_kilavuzu.Ac receives the result. SagUsteKoy
  * and SagAltaKoy add the button to a container and re-run a positioning lambda whenever the
- * container resizes or the button changes size.
+ * container resizes or the button changes size. The corner is that of the container's content, so
+ * the current scroll offset is added to it and the button scrolls along with the other controls.
  */
 using System;
 using System.Drawing;
@@ -87,9 +88,12 @@
         /// <summary>
         /// Düğmeyi kabın sağ üst köşesine yerleştirir; kap yeniden boyutlandıkça konumu güncellenir.
         /// </summary>
-        /// <param name="sag">Düğmenin kabın iç sağ kenarına uzaklığı.</param>
-        /// <param name="ust">Düğmenin kabın iç üst kenarına uzaklığı.</param>
-        /// <param name="enSol">Düğmenin sola en fazla gelebileceği koordinat.</param>
+        /// <param name="sag">Kap kaydırılmamışken düğmenin iç sağ kenara uzaklığı.</param>
+        /// <param name="ust">Kap kaydırılmamışken düğmenin iç üst kenara uzaklığı.</param>
+        /// <param name="enSol">
+        /// Düğmenin sola en fazla gelebileceği koordinat. Kaptaki denetimlerin o anki konumuyla
+        /// aynı düzlemdedir; kaydırma payı ayrıca eklenmez.
+        /// </param>
         public static Button SagUsteKoy(Control kap, string bolum, int sag = 12, int ust = 8, Func<int> enSol = null) =>
             SagUsteKoy(kap, () => bolum, sag, ust, enSol);
 
@@ -101,14 +105,16 @@
 
             Action hizala = () =>
             {
-                // Example: client width 500, button width 70, sag 12 gives x = 418; if enSol
-                // returns 450, the button sits at 450, so the left limit wins over the right
-                // margin and the button may run past the edge.
-                int sagHedef = kap.ClientSize.Width - düğme.Width - sag;
-                // Without enSol the only floor is 0; enSol is evaluated on every realignment, so
-                // it can follow controls that move.
-                int soldanEn = enSol != null ? enSol() : 0;
-                düğme.Location = new Point(Math.Max(soldanEn, sagHedef), ust);
+                Point kayma = KaydirmaKonumu(kap);
+                // Example without scrolling: client width 500, button width 70, sag 12 gives
+                // x = 418; if enSol returns 450, the button sits at 450, so the left limit wins
+                // over the right margin and the button may run past the edge.
+                int sagHedef = kayma.X + kap.ClientSize.Width - düğme.Width - sag;
+                // Without enSol the only floor is the left edge of the content; enSol is evaluated
+                // on every realignment, so it can follow controls that move. It reads positions
+                // that have already scrolled, so the offset must not be added to it again.
+                int soldanEn = enSol != null ? enSol() : kayma.X;
+                düğme.Location = new Point(Math.Max(soldanEn, sagHedef), kayma.Y + ust);
             };
             hizala();
             // AutoSize can change the width after placement, which moves the right-aligned target,
@@ -131,16 +137,32 @@
             düğme.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             kap.Controls.Add(düğme);
 
-            // Both coordinates are clamped to 0, so in a container smaller than the button it
-            // stays at the top-left instead of moving to negative coordinates.
-            Action hizala = () => düğme.Location = new Point(
-                Math.Max(0, kap.ClientSize.Width - düğme.Width - sag),
-                Math.Max(0, kap.ClientSize.Height - düğme.Height - alt));
+            Action hizala = () =>
+            {
+                // Both coordinates are clamped to 0 before the scroll offset is added, so in a
+                // container smaller than the button it stays at the top-left of the content. The
+                // final location may still be negative when that part is scrolled out of view.
+                int x = Math.Max(0, kap.ClientSize.Width - düğme.Width - sag);
+                int y = Math.Max(0, kap.ClientSize.Height - düğme.Height - alt);
+                Point kayma = KaydirmaKonumu(kap);
+                düğme.Location = new Point(kayma.X + x, kayma.Y + y);
+            };
             hizala();
             düğme.SizeChanged += (s, e) => hizala();
             kap.Resize += (s, e) => hizala();
             düğme.BringToFront();
             return düğme;
+        }
+
+        /// <summary>
+        /// Kabın o anki kaydırma payı; içerik kaydırıldıkça değerler sıfırın altına iner.
+        /// </summary>
+        private static Point KaydirmaKonumu(Control kap)
+        {
+            // Scrolling changes the Location of every child, so a position in the content becomes
+            // a Location only after this offset is added. Controls that cannot scroll have none.
+            var kaydirilan = kap as ScrollableControl;
+            return kaydirilan != null ? kaydirilan.AutoScrollPosition : Point.Empty;
         }
 
         private static void Ac(Func<string> bolum)
